The custom list function descriptor repeats itself. The checks for Double, String and Boolean arguments are three near-identical blocks, and the return value branches spell out the same kind of type name comparison again. The constructor also tracks an array that may be null next to the list that fills it, and overwrites a resolved type it never uses. Simplify this so that each rule is stated once and a supported type is easy to add or correct. Accepted arguments, error messages, default results and the registered parameters must all stay exactly as they are.

The argument check in Invoke is where most of the repetition sits. Once an entry of pars is known to be a DynValue, three consecutive blocks compare p.Type with "Double", "String" and "Boolean", each ignoring case, and each compares dyn.Type with the matching DataType. All three throw the same kind of exception from the same format resource. Only three things vary: the type name, the expected DataType and the resource key for the readable type name.

That shape makes small mistakes easy. Somebody who changes how the message is built, or how names are compared, has to do it three times, and a missed copy still compiles. The return value branches add three more copies of the same case-insensitive comparison. Nothing is wrong with the outcome today; the weakness is that one rule lives in six places and the reader must compare them word by word to see that they agree.

I want the mismatch rule in one private method that receives the declared type, the type name it applies to, the argument, the required DataType and the resource key. Invoke then makes three one-line calls, which read almost like a table. The comparison itself moves into a tiny static method, because both the argument check and the return value need it, and they should not be able to drift apart.

A real table of supported types, holding the name, the DataType, the resource key and the default result, is the obvious alternative. I decide against it. With three entries it needs a lookup, a rule for names that are not found and a boxed default per entry, which is more machinery than the branches it replaces. A switch on a lowered name is also tempting, but it would replace the invariant culture comparison with something subtly different, and I want no such question in a refactoring.

The order of failure matters. At present an entry that is null or not a DynValue lands in the else branch and throws the bad parameter message. I turn that around so that this case is rejected first and the type checks follow without an extra level of nesting. The pattern test accepts exactly what the as cast followed by a null test accepts, so the same entries are rejected with the same text, and the index still advances after the block as it does now.

Take a parameter declared as "double" that receives a Lua string. Under the present lines the first comparison succeeds because case is ignored, dyn.Type is DataType.String rather than DataType.Number, and the exception carries Function.Name and the text behind "_General_Number". Under the new lines the first call gets "double", "Double", the argument, DataType.Number and "_General_Number", both halves of the condition hold, and the same message is thrown. If the argument is the number 5 instead, neither version throws.

A declared type outside the three names passes unchecked today, since none of the conditions match. That remains so: every one of the three calls finds a different name and returns quietly. I keep the comment that says this, next to the calls, because it is a deliberate looseness that a reader might otherwise take for an oversight. I also keep the instance Equals call on the declared type, so even a null type name would fail in the same manner as before.

The result branches shrink a little further. For a first return parameter of type "String" the present code has its own branch that returns null, and the method ends with return null anyway. That branch decides nothing, so I drop it and let "String" fall through. "Double" still gives 0 as a double and "Boolean" still gives false, while "String" gives null both before and after. The comment above the condition already describes null for String and any other type, so it stays accurate.

The constructor has a related awkwardness. It declares a nullable parameters array, fills a list inside the condition, copies the list into the array, and finally substitutes an empty array if the variable is still null. Declaring the list before the condition makes all of that unnecessary. With no input parameters the list is simply empty, and Initialize receives the result of ToArray. The separate Count test can go too, because the loop does not run for a count of zero.

For a function whose InputParameters is null, the present code passes Array.Empty to Initialize; the new code passes an empty array from an empty list. For one with two resolvable parameters both versions pass two descriptors in the same order. Where a type cannot be resolved, the parameter still gets no descriptor, so the array can still be shorter than the input list, exactly as the existing comment says.

The resolved type is the last piece. The constructor asks TryGetDotNetType for a type and then immediately replaces it with typeof(DynValue), so the out variable suggests a use it does not have. Discarding it and declaring the local where DynValue is chosen states the intent plainly. The call itself has to remain, since its boolean result decides whether a descriptor exists at all. The long comment explaining the choice of DynValue stays directly above the declaration it explains.

If tests cover this, they should pin behaviour rather than structure: each of the three types with a matching and a mismatching argument, a type name in different casing, an unknown type name, and a null entry for the bad parameter message. For results, the three names plus an empty return list are enough. On the constructor side, I would check null, empty and partly unresolvable input parameters. No public or protected signature changes, so code that uses the descriptor should need no adjustment.

@@ -38,20 +38,17 @@
             CustomList = customList.GetOrThrowIfNull(nameof(customList));
             Function = function.GetOrThrowIfNull(nameof(function));
 
-            // This stays null when the function has no input parameters; Initialize then gets an
-            // empty array instead.
-            ParameterDescriptor[]? parameters = null;
-
-            if (function.InputParameters is not null && function.InputParameters.Count > 0)
-            {
-                List<ParameterDescriptor> parameterDescriptors = new();
-
+            // This stays empty when the function has no input parameters.
+            List<ParameterDescriptor> parameterDescriptors = new();
+
+            if (function.InputParameters is not null)
+            {
                 for (int i = 0; i < function.InputParameters.Count; i++)
                 {
                     var p = function.InputParameters[i];
                     // A parameter whose .NET type cannot be resolved gets no descriptor, so the
                     // descriptor count can be lower than InputParameters.Count.
-                    if (p.TryGetDotNetType(out var type))
+                    if (p.TryGetDotNetType(out _))
                     {
                         // I am not so sure, whether this is the right solution, but it seems
                         // that a) the number of parameter descriptors seems to have to match
@@ -62,7 +59,7 @@
                         // "special" considering the types they accept, so we rather use
                         // T:MoonSharp.Interpreter.DynValue here and handle the parameter
                         // type check manually later below.
-                        type = typeof(DynValue);
+                        Type type = typeof(DynValue);
 
                         // There seem to be issues with names -- actually there are issues
                         // with "named variables" in lua as they to not follow the regular
@@ -74,8 +71,6 @@
                         parameterDescriptors.Add(new ParameterDescriptor(name, type));
                     }
                 }
-
-                parameters = parameterDescriptors.ToArray();
             }
 
             // The descriptor is registered as static and not as an extension method, so no
@@ -83,7 +78,7 @@
             Initialize(
                 ".ctor",
                 true,
-                parameters ?? Array.Empty<ParameterDescriptor>(),
+                parameterDescriptors.ToArray(),
                 false);
         }
 
@@ -115,36 +110,18 @@
                 {
                     // A null entry or an entry that is not a DynValue is reported as a bad
                     // parameter.
-                    var dyn = pars[i] as DynValue;
-                    if (dyn is not null)
-                    {
-                        // Type names are compared case-insensitively; types other than Double,
-                        // String and Boolean pass unchecked.
-                        if (p.Type.Equals("Double", StringComparison.InvariantCultureIgnoreCase) && dyn.Type != DataType.Number)
-                        {
-                            throw new Exception(string.Format(
-                                ResourcesHelper.GetValue("CustomListElementFunctionDescriptor_ParameterOfType_Expected"),
-                                Function.Name, ResourcesHelper.GetValue("_General_Number")));
-                        }
-                        if (p.Type.Equals("String", StringComparison.InvariantCultureIgnoreCase) && dyn.Type != DataType.String)
-                        {
-                            throw new Exception(string.Format(
-                                ResourcesHelper.GetValue("CustomListElementFunctionDescriptor_ParameterOfType_Expected"),
-                                Function.Name, ResourcesHelper.GetValue("_General_String")));
-                        }
-                        if (p.Type.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase) && dyn.Type != DataType.Boolean)
-                        {
-                            throw new Exception(string.Format(
-                                ResourcesHelper.GetValue("CustomListElementFunctionDescriptor_ParameterOfType_Expected"),
-                                Function.Name, ResourcesHelper.GetValue("_General_Boolean")));
-                        }
-                    }
-                    else
+                    if (pars[i] is not DynValue dyn)
                     {
                         throw new Exception(string.Format(
                             ResourcesHelper.GetValue("CustomListElementFunctionDescriptor_BadParameter"),
                             Function.Name));
                     }
+
+                    // Type names are compared case-insensitively; types other than Double,
+                    // String and Boolean pass unchecked.
+                    CheckArgumentType(p.Type, "Double", dyn, DataType.Number, "_General_Number");
+                    CheckArgumentType(p.Type, "String", dyn, DataType.String, "_General_String");
+                    CheckArgumentType(p.Type, "Boolean", dyn, DataType.Boolean, "_General_Boolean");
                 }
                 ++i;
             }
@@ -153,15 +130,12 @@
             // Boolean, and null for String, any other type or no return parameter.
             if (Function.ReturnParameters.Count > 0)
             {
-                if (Function.ReturnParameters[0].Type.Equals("Double", StringComparison.InvariantCultureIgnoreCase))
+                var returnType = Function.ReturnParameters[0].Type;
+                if (IsType(returnType, "Double"))
                 {
                     return (double)0;
                 }
-                else if (Function.ReturnParameters[0].Type.Equals("String", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return null;
-                }
-                else if (Function.ReturnParameters[0].Type.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
+                if (IsType(returnType, "Boolean"))
                 {
                     return false;
                 }
@@ -169,6 +143,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws if a parameter declared with the given type name gets an argument of another Lua type.
+        /// </summary>
+        /// <param name="parameterType">Declared type of the parameter.</param>
+        /// <param name="typeName">Type name this check applies to; other declared types pass.</param>
+        /// <param name="argument">Argument passed for the parameter.</param>
+        /// <param name="luaType">Lua type the argument must have.</param>
+        /// <param name="resourceKey">Resource key of the type's display name.</param>
+        private void CheckArgumentType(string parameterType, string typeName, DynValue argument, DataType luaType, string resourceKey)
+        {
+            if (IsType(parameterType, typeName) && argument.Type != luaType)
+            {
+                throw new Exception(string.Format(
+                    ResourcesHelper.GetValue("CustomListElementFunctionDescriptor_ParameterOfType_Expected"),
+                    Function.Name, ResourcesHelper.GetValue(resourceKey)));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a declared type has the given type name, ignoring case.
+        /// </summary>
+        private static bool IsType(string declaredType, string typeName)
+            => declaredType.Equals(typeName, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Creates the map containing the functions of a register custom list.
